A Sound holds a clip, a volume, a fade-in and a fade-out, but nothing says how loud it should be at a given moment. Every player has to combine those numbers itself, and nothing settles what happens when the fades are longer than the clip, or when a sound is stopped while still fading in. Let a Sound report how long its clip runs and its volume at any moment, both for a single playthrough and for a loop that is stopped at some point. Out-of-range inspector values must not distort that volume. Existing settings must read and write as they do today.

Sound is a holder of settings. It stores a volume and two fade durations and hands them back through plain getters, and the only logic around them is the clamping in the setters. What those numbers mean together, that is, how loud the clip should be one second in or half a second before it ends, is stated nowhere. The data for a volume curve is here, but the curve itself is missing.

That leaves the meaning to whoever plays the sound. VortexBlueController tweens a volume using vortexSound.Volume and vortexSound.FadeInDuration, FusionHUD reads fusionEffect.FadeOutDuration, and SoundInstance passes all of the values through. Each of them needs only part of the picture, but any player that wants the whole fade has to rebuild the arithmetic, and two players can easily disagree on the awkward cases. Sound owns all the inputs, so it is the natural place for a single answer.

There are two different questions to answer. For a sound played once, the fade-out has to finish when the clip does, so it is anchored to the clip's length. For a loop there is no such end, and the fade-out can only start when someone decides to stop. Folding both into one method with a flag would make one argument meaningless in half the calls, so I prefer two methods: GetVolumeAt for a single playthrough and GetLoopVolumeAt, which also takes the stop time. A loop that has no stop planned passes float.PositiveInfinity, which keeps it on the sustained part of the curve.

I considered having Sound drive an AudioSource itself, with a coroutine or an update step. That would turn a serializable settings object into something with playback state, and one Sound may well be shared by several sources at once. A pure calculation from a time to a volume avoids this: it keeps nothing between calls, and a caller can use it per frame, from a tween or in a test.

The single playthrough needs the clip's length, so I add a Length property next to IsValid. It gives the clip's length in seconds, or 0 when there is no clip. That choice does useful work in GetVolumeAt: the check that returns 0 for a time below 0 or at or beyond the length also covers a Sound without a clip, since no time can be at least 0 and below 0 at once. No division by an empty length is ever reached.

Take a ten-second clip with volume 0.8, a fade-in of 2 and a fade-out of 4. Today the object can only report 0.8, 2 and 4. With the new method, time 1 is halfway up the fade-in and gives 0.4, time 5 lies between the fades and gives 0.8, and time 8 has two seconds left out of a four-second fade-out and gives 0.4 again. At exactly 10 the clip is over and the answer is 0.

Fades that do not fit need a rule. The setters only stop durations from going negative, so a fade-in of 3 and a fade-out of 1 on a two-second clip is perfectly storable. Left alone, the rise would still be under way when the fall begins, and the sound would never reach its set volume. I scale both by the clip length over their sum, which here gives 1.5 and 0.5. They then meet exactly, the full volume is touched at 1.5 seconds, and the proportion the designer chose survives. The stored durations are not rewritten; only the calculation uses the shortened ones. Cutting the fade-in alone would be simpler, but it would favour one end for no reason.

The loop has a different trap. If a sound with volume 0.8, a fade-in of 2 and a fade-out of 1 is stopped at time 1, it has only climbed to 0.4. A fade-out that starts from the full volume would make it jump up before it falls. So I freeze the fade-in at the stop time and multiply it by the falling part: at time 1 the result is 0.4, at 1.5 it is 0.2, and from 2 onwards it is 0. I do not fit the fades to the clip length here, because a loop can run through its clip many times.

A duration of zero means no fade, and both methods rely on one small helper for that. Ramp returns 1 when the duration is zero, and otherwise the elapsed share held between 0 and 1. A zero fade-in therefore starts at full volume, and a zero fade-out on a stopped loop gives silence at once, because one minus 1 is 0. Keeping this in one place also means the division can never have a zero divisor.

The header comment already warns that Unity's serializer writes the fields directly and skips the setter clamps, so a stored volume of 1.5 or a fade of -1 can reach these fields. The calculation has to apply the same limits the setters do. I move the two clamp expressions unchanged into ClampVolume and ClampDuration, let the setters call them, and use them again on the raw fields when the volume is worked out. A serialized 1.5 then counts as 1 in the curve, and a fade of -1 counts as none.

I deliberately leave the getters alone. Clamping inside Volume would be tempting, but SoundManager passes aSound.Volume straight to PlayOneShot, and a sound with an out-of-range stored value would change its loudness without anyone asking for it. No serialized field is introduced or renamed either, so saved assets load as before. The header comment gains a few sentences on the new behaviour and on the fact that it clamps for itself.

Tests should pin the values above: the three points of the ten-second clip, the end boundary giving 0, the peak at 1.5 seconds for the overlong fades, and the loop stopped during its fade-in. I would add a Sound with no clip, which must give 0 from both methods, zero durations at both ends, and a volume placed in the field past the setter. The setters deserve a check too: 1.5 still stores 1, -0.2 still stores 0, and a negative fade still stores 0. Moving the existing players over to these methods is a separate step, and each one probably needs its own look at how it tracks time.

@@ -4,6 +4,9 @@
  * but Unity's serializer writes the fields directly and skips those clamps. Copy and Reset carry
  * over or restore the playback settings. The implicit conversion lets a Sound be passed wherever
  * an AudioClip is expected, as SoundManager does with PlayClipAtPointFixed.
+ * GetVolumeAt and GetLoopVolumeAt combine volume and fades into the volume at a given moment.
+ * They apply the setters' clamps again, so out-of-range serialized values do not distort them;
+ * the plain getters still return the fields as stored.
  */
 #region Namespaces
 
@@ -57,23 +60,26 @@
         public float Volume
         {
             get { return _volume; }
-            // Kept within 0..1, e.g. 1.5 becomes 1 and -0.2 becomes 0.
-            set { _volume = System.Math.Max(System.Math.Min(1.0f, value), 0.0f); }
+            set { _volume = ClampVolume(value); }
         }
 
         public float FadeInDuration
         {
             get { return _fadeInDuration; }
-            // Only the lower bound of the clamp has any effect: negative durations become 0.
-            set { _fadeInDuration = Mathf.Clamp(value, 0.0f, float.MaxValue); }
+            set { _fadeInDuration = ClampDuration(value); }
         }
         public float FadeOutDuration
         {
             get { return _fadeOutDuration; }
-            set { _fadeOutDuration = Mathf.Clamp(value, 0.0f, float.MaxValue); }
+            set { _fadeOutDuration = ClampDuration(value); }
         }
 
         public bool IsValid { get { return _audioClip != null; } }
+
+        /// <summary>
+        /// Length of the clip in seconds, 0 without a clip.
+        /// </summary>
+        public float Length { get { return IsValid ? _audioClip.length : 0.0f; } }
 
         #endregion
 
@@ -108,6 +114,72 @@
         }
 
         #endregion
+
+        #region Fades
+
+        /// <summary>
+        /// Volume at the given second of a single playthrough, with the fade-out finishing at the
+        /// end of the clip. Outside the clip, or without one, it is 0.
+        /// </summary>
+        public float GetVolumeAt(float time)
+        {
+            float length = Length;
+            if (time < 0.0f || time >= length) return 0.0f;
+
+            float fadeIn = ClampDuration(_fadeInDuration);
+            float fadeOut = ClampDuration(_fadeOutDuration);
+            float total = fadeIn + fadeOut;
+            if (total > length)
+            {
+                // Fades too long for the clip share it in proportion, e.g. 3 and 1 seconds
+                // become 1.5 and 0.5 in a clip of 2 seconds.
+                float scale = length / total;
+                fadeIn *= scale;
+                fadeOut *= scale;
+            }
+
+            float gain = Mathf.Min(Ramp(time, fadeIn), Ramp(length - time, fadeOut));
+            return ClampVolume(_volume) * gain;
+        }
+
+        /// <summary>
+        /// Volume of a looping playback, both times in seconds since it started. The fade-out
+        /// begins at stopTime; pass float.PositiveInfinity while no stop is planned.
+        /// </summary>
+        public float GetLoopVolumeAt(float time, float stopTime)
+        {
+            if (!IsValid || time < 0.0f) return 0.0f;
+
+            // The fade-in is frozen at stopTime, so stopping in the middle of it causes no jump.
+            float gain = Ramp(Mathf.Min(time, stopTime), ClampDuration(_fadeInDuration));
+            if (time >= stopTime)
+            {
+                gain *= 1.0f - Ramp(time - stopTime, ClampDuration(_fadeOutDuration));
+            }
+            return ClampVolume(_volume) * gain;
+        }
+
+        // Share of the duration that has elapsed, within 0..1; no duration counts as complete.
+        static float Ramp(float elapsed, float duration)
+        {
+            if (duration <= 0.0f) return 1.0f;
+            return Mathf.Clamp01(elapsed / duration);
+        }
+
+        // Kept within 0..1, e.g. 1.5 becomes 1 and -0.2 becomes 0.
+        static float ClampVolume(float value)
+        {
+            return System.Math.Max(System.Math.Min(1.0f, value), 0.0f);
+        }
+
+        // Only the lower bound of the clamp has any effect: negative durations become 0.
+        static float ClampDuration(float value)
+        {
+            return Mathf.Clamp(value, 0.0f, float.MaxValue);
+        }
+
+        #endregion
+
         public static implicit operator AudioClip (Sound theSound)
         {
             // A null Sound converts to a null clip instead of throwing.
